The refill-timer logic in LivesSetter is split more than it needs to be. The zero-lives test is written out in two separate places. Starting the clock is spread over two methods that only make sense together. Please restructure it so the "out of lives" rule is stated once and the start-once decision reads as a single unit, without changing what the label shows or when the timer restarts.

Today the condition `GuiManager.lives <= 0` is spelled out twice. `SetClock` uses it to choose between enabling the clock and disabling it. `Update` uses it to decide whether to paint the clock's remaining time over the label. If the rule for "out of lives" ever changes, both copies have to change together, and nothing ties them to each other. The start-once logic has a similar split. `SetClock` enables the clock and then hands off to `RestartClock`, which checks the persisted `clockIsEnabled` flag, calls `clock.RestartTime()` and sets the flag. The guard and the restart are really one decision, "start the countdown once per zero-lives stretch". Splitting it across two methods makes a reader jump back and forth to see that the flag is cleared in one method and checked in the other.

I want a single private read-only property, `isOutOfLives`, next to `clockIsEnabled` and written in the same getter style. Both `SetClock` and `Update` will read it. `RestartClock` is folded into `SetClock`. It is private and only `SetClock` calls it, so no other code depends on the name. `SetClock` reads the property once into a local. It assigns `clock.enabled` straight from that local instead of writing `true` and `false` in two branches. When lives are above zero it clears the flag and returns early. Otherwise it returns early if the flag is already set, and if not it restarts the clock and sets the flag. I considered going further and building the whole label string in one place, so `SetValue` would also show the clock time at zero. That would change what the label shows for the rest of the frame after a change event, so I leave `SetValue` and its "FULL" rule alone.

The order of side effects has to stay exactly as it is now. At zero lives, `clock.enabled = true` still happens before `RestartTime()`, and the flag is still written only after the restart. Above zero, the clock is disabled before the flag is cleared. The persisted key "clockIsEnabled" and its default of false stay untouched, so saved state keeps meaning the same thing. The doc comment on that property stays accurate: it becomes true at the first zero-lives refresh and false at the next refresh with lives above zero.

Take lives = 0 with the stored flag false. Now and after the change, the clock is enabled, `RestartTime()` runs once and the flag becomes true. A second refresh at lives = 0 enables the clock again and returns before restarting, because the flag is true. That is also the same in both versions. With lives = 3, both versions disable the clock and store false. `Update` behaves the same too: at lives = 0 it writes `clock.GetCurrentTime(false)` every frame, and at lives = 3 it leaves the text that `SetValue` set.

A test should pin down that repeated zero-lives refreshes call `RestartTime` only once. It should also check that going back above zero and then down to zero again triggers a fresh restart, and that `clock.enabled` follows the lives count in both directions.

@@ -24,6 +24,17 @@
         set
         {
             SerializationManager.SaveFile("clockIsEnabled", value);
+        }
+    }
+
+    /// <summary>
+    /// Lives at or below zero; the clock runs and the label shows its remaining time.
+    /// </summary>
+    private bool isOutOfLives
+    {
+        get
+        {
+            return GuiManager.lives <= 0;
         }
     }
 
@@ -67,20 +78,16 @@
 
     private void SetClock()
     {
-        if (GuiManager.lives <= 0)
+        bool outOfLives = isOutOfLives;
+        clock.enabled = outOfLives;
+
+        if (!outOfLives)
         {
-            clock.enabled = true;
-            RestartClock();
+            clockIsEnabled = false;
+            return;
         }
-        else
-        {
-            clock.enabled = false;
-            clockIsEnabled = false;
-        }
-    }
 
-    private void RestartClock()
-    {
+        // Start the countdown only once per zero-lives stretch; later refreshes keep it running.
         if (clockIsEnabled)
             return;
 
@@ -92,7 +99,7 @@
     {
         // While lives are at zero, the label shows the clock's remaining time every frame instead
         // of the number. The next SetValue call overwrites it once lives rise.
-        if (GuiManager.lives <= 0)
+        if (isOutOfLives)
             myText.text = clock.GetCurrentTime(false);        
     }
 }
